The navigation manager spells out the same rules twice. Loading the item table and loading the path table each carry their own copy of the "first row wins, later ones only warn" check, and the two id lookups are near-identical copies that also rely on catching an exception to notice a missing id. Anyone adjusting one copy can easily forget the other. Each rule should live in one place, and an absent id should be handled as an ordinary outcome. Results, warning and error texts, and the public methods must stay exactly as they are.

The manager holds two tables, s_lst for items and s_lstStep for path steps, and treats them by the same rules. While filling either one, it keeps the first row for a key and warns about any later row with that key. When reading either one, it returns null for id 0, returns the row when it exists, and otherwise logs an error and returns null. Those are two rules, yet the code states each of them twice, once per table.

On the loading side, both loops build a row, ask ContainsKey, call Add if the key is new, and call BJDebug.LogWarning if it is not. The only real differences are the dictionary, the row type, the field that supplies the key, and one word in the message: itemId in one and id in the other. A comment in the item loop even has to say that NavigationStepInit does the same, which is a sign that the rule wants a home of its own.

On the reading side, GetNavPathConfig and GetNavDataConfig differ only in the dictionary, the return type and the parameter name. Both use the indexer inside a try block and let a bare catch turn the exception into a log line. That is the more awkward half. A missing id is something the method plainly expects, since it has a defined answer for it, but the code reaches that answer by throwing. The bare catch would also report any unrelated failure inside the block as a missing id.

I want one helper per rule. AddConfigRow takes the table, the key, the row and the name of the key column, and either adds the row or warns. FindConfigRow takes the table and an id, and gives back the row or null. Both are generic over the row type, because the tables are Dictionary<int,NavigationData> and Dictionary<int,NavigationStepData> and nothing in the rules depends on what a row contains. Both are private and static, as they need no state beyond their arguments.

I considered going further and folding the two loops into one generic loader as well. The loops construct different row types through constructors that take a value from jsonValue, and they read the key from different fields, so a shared loader would need two delegates per call: one to build the row and one to pick its key. That is more machinery than the short loop it would replace. Leaving each loop to build its row and pass the key along keeps the call sites easy to read.

Giving the two row types a common base class or interface with a key property would be another route. That reaches into types defined elsewhere and changes more than this problem needs. Passing the key as an int argument gets the same effect with no demand on NavigationData or NavigationStepData. The helper that returns null does need its type parameter restricted to reference types; both lookups already return null for those types today, so the constraint holds.

For the lookup I use TryGetValue rather than ContainsKey followed by the indexer. It answers both questions in one call and makes the missing case an ordinary branch. The check for 0 stays first, before the table is touched, because 0 is treated as "no id" and must stay silent. If that check came after the search, every caller passing 0 would start producing an error line.

Take a path lookup for id 7 when s_lstStep has no such key. At present s_lstStep[7] throws, the catch logs 【id:】7, and control falls through to return null. With the helper, TryGetValue returns false, the same text 【id:】7 goes to BJDebug.LogError, and null comes back. For id 0 both versions return null and log nothing. For an id that is present, both return the stored row object itself.

Take an item table in which two rows share itemId 1001. At present the first is added and the second gives the warning 配置异常，重复添加itemId:1001. The helper receives "itemId" as the column name and assembles the same string, with the first row still in the table. Two path rows with id 3 give 配置异常，重复添加id:3 in the same way. I pass the column name explicitly because whoever maintains the config tables probably uses that word to tell which table is at fault.

A row whose key is 0 deserves a thought. The loading check has no special case for 0, so such a row goes into the table today, while the lookup for 0 returns null without searching. I keep that exactly: AddConfigRow does not filter on the key and FindConfigRow answers 0 early. Rejecting such rows at load time might be sensible, but it would alter what the whole-table getters hand out, and that is a separate decision.

Callers should notice nothing. The main task manager and the operation button both call GetNavPathConfig with an int id and use the result, and other code walks the dictionaries from GetNavPathList and GetNavPathListByGroupId. The public signatures stay put, the dictionaries are the same instances filled in the same order, and the lookups still return the same types. The one thing that disappears is the exception raised and swallowed internally, which only a debugger set to stop on thrown exceptions would reveal.

The comments need care too. The note in the item loop about keeping the first row belongs with the helper once the check lives there, and the remark about the indexer throwing becomes false, so it goes. The header comment already describes the lookup rules correctly. I add the rule for repeated keys and say that both tables share both rules, so that a reader meets them once at the top instead of inferring them from two loops.

A test should pin the lookups first: id 0 gives null with no error, an absent id gives null with exactly one error carrying that id, and a present id gives the stored row. The same three cases should run against both GetNavPathConfig and GetNavDataConfig, since the point is that they agree. For loading, a config with a repeated key should leave the first row in place and produce one warning, with itemId or id in the text according to the table.

One point still has to be checked: that the environment hosting this class accepts private generic methods, since I am introducing two of them. They are used only with reference types and need no reflection, so I expect no trouble, but it is worth confirming in a real build. If it did prove a problem, the fallback would be TryGetValue written directly in each lookup, which keeps the cleaner missing-id handling but brings back some of the repetition.

@@ -1,9 +1,10 @@
 /*
  * Singleton that loads the navigation config tables and starts a navigation. On Manager_Init only
  * the path table is loaded into s_lstStep, keyed by step id. The item table fills s_lst only when
- * NavigationInit is called. Both lookups return null for id 0 or a missing id, and log an error
- * for a missing one. StartNav checks a step's conditions with tips enabled and, if they pass,
- * opens its UI path.
+ * NavigationInit is called. Both tables follow the same rules: loading keeps the first row of a
+ * repeated key and warns about later ones, and the lookups return null for id 0 or a missing id,
+ * and log an error for a missing one. StartNav checks a step's conditions with tips enabled and,
+ * if they pass, opens its UI path.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// 添加一行配置,重复的key只保留第一行
+		/// </summary>
+		/// <param name="table">目标配置表</param>
+		/// <param name="key">配置行的key</param>
+		/// <param name="row">配置行</param>
+		/// <param name="keyName">key的字段名,用于警告信息</param>
+		private static void AddConfigRow<T>(Dictionary<int,T> table, int key, T row, string keyName)
+		{
+			// The first row for a key is kept; later ones only produce a warning.
+			if(table.ContainsKey(key))
+			{
+				BJDebug.LogWarning("配置异常，重复添加"+keyName+":"+key);
+				return;
+			}
+			table.Add(key,row);
+		}
+
+		/// <summary>
 		/// 道具导航初始化
 		/// </summary>
 		public void NavigationInit()
@@ -53,16 +72,7 @@
 			for (int i =0; i< jsonValue.GetLength();i++)
 			{
 				NavigationData config = new NavigationData(jsonValue.Get(i)); 
-				// For duplicate itemIds the first row is kept and later ones only produce a
-				// warning; NavigationStepInit does the same for step ids.
-				if(!s_lst.ContainsKey(config.itemId))
-				{
-					s_lst.Add(config.itemId,config);
-				}
-				else
-				{
-					BJDebug.LogWarning("配置异常，重复添加itemId:"+config.itemId);
-				}
+				AddConfigRow(s_lst,config.itemId,config,"itemId");
 			}
 		}
 
@@ -75,54 +85,18 @@
 			for (int i =0; i< jsonValue.GetLength();i++)
 			{
 				NavigationStepData data = new NavigationStepData(jsonValue.Get(i)); 
-				if(!s_lstStep.ContainsKey(data.id))
-				{
-					s_lstStep.Add(data.id,data);
-				}
-				else
-				{
-					BJDebug.LogWarning("配置异常，重复添加id:"+data.id);
-				}
+				AddConfigRow(s_lstStep,data.id,data,"id");
 			}
 		}
 
 		public NavigationStepData GetNavPathConfig(int id)
 		{
-			if(id == 0)
-			{
-				return null;
-			}
-			// A missing key throws from the indexer; the exception is caught and logged, and the
-			// method falls through to return null.
-			try
-			{
-				NavigationStepData data = s_lstStep[id];
-				return data;
-			}	
-			catch
-			{
-				BJDebug.LogError("【id:】"+id);
-			}
-			return null;
+			return FindConfigRow(s_lstStep,id);
 		}
 
 		public NavigationData GetNavDataConfig(int itemId)
 		{
-			if(itemId==0)
-			{
-				return null;
-			}
-			try
-			{
-				NavigationData data = s_lst[itemId];
-				return data;
-			}
-			catch
-			{
-				BJDebug.LogError("【id:】"+itemId);
-
-			}
-			return null;
+			return FindConfigRow(s_lst,itemId);
 		}
 
 		public Dictionary<int,NavigationData> GetNavLst()
@@ -151,6 +125,27 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// 按id查找配置行,id为0或不存在时返回null
+		/// </summary>
+		/// <param name="table">配置表</param>
+		/// <param name="id">配置行的key</param>
+		private static T FindConfigRow<T>(Dictionary<int,T> table, int id) where T : class
+		{
+			// 0 means "no id" and stays silent; only a real id that is missing is an error.
+			if(id == 0)
+			{
+				return null;
+			}
+			T row;
+			if(table.TryGetValue(id,out row))
+			{
+				return row;
+			}
+			BJDebug.LogError("【id:】"+id);
+			return null;
+		}
+
 		public void StartNav(NavigationStepData data)
 		{
 			if (data == null)return;
